The signature popup draws with one fixed stroke only. Its toolbar hides the built-in thickness control and offers nothing in its place, so someone signing with a fingertip and someone using a fine stylus get the same line, which may come out too heavy or too faint.

Let the signer choose between a thin, a medium and a thick stroke from the toolbar, with Italian labels. Choosing one should start drawing with it at once. The popup should open with today's stroke, and the pen button and a reset should keep whatever was chosen last.

The popup exists to capture a signature, and the one thing a signer might want to adjust, how heavy the line is, cannot be adjusted. The constructor passes `StrokeThickness` among the names given to `SetToolbarItemVisibility` with `false`, and the only item it then adds is the pen. The pen itself is built in `PreselectPath` with `Color.Black` and a literal `5f`. Every route into drawing ends at that literal, so width 5 is the only stroke there is.

The simplest idea is to take `StrokeThickness` out of the hidden list. I don't want that. Hiding it looks deliberate: the toolbar is cut down to what a signature needs, and the built-in control is a general editing tool. It would also work against `PreselectPath`, which builds a fresh `PenSettings` each time. A width set through the built-in control would probably be lost the next time the pen button is pressed or the canvas is reset, because nothing here would know about it.

So the page has to own the choice. I keep the current stroke in an instance field and let `PreselectPath` read it, which makes that method the single place where the pen is built, as it is now. The toolbar handler only decides whether the field changes before drawing starts. Pen button, reset and opening all follow without a width argument passed around.

I offer three fixed strokes and no slider. A signature needs a line that reads well, not a precise value, and three labelled buttons are quick to use for someone who is handed the device once. The widths are 3, 5 and 9. The middle one is today's value, so the popup opens exactly as it does now for anyone who ignores the new buttons. The labels are "Sottile", "Medio" and "Spesso", since the people using the popup read Italian.

Each stroke needs three facts kept together: the name the toolbar reports, the label shown, and the width. I put them in a small private nested class and list the instances in a static array. The constructor's helper walks the array to create the items and the handler searches the same array, so a name cannot be right in one place and wrong in the other. The existing comment warns about precisely that risk for `CustomPath`, and I settle it for the pen too by using one constant on both sides.

The string `CustomPath` itself stays as it is. An audit-closing test hands this popup to a signing helper, and that helper may find the pen by its name; I would have to check, but keeping the name costs nothing. For the same reason the pen is still the first item this page adds, and the stroke items come after it. The constructor signature also stays, because the view model creates the popup by passing itself.

Taking concrete input, suppose an item named `CustomPath` is selected. In the present handler the `Equals` test succeeds and the pen is built with width 5. In the new handler the search through the strokes finds nothing, since the comparison is on the whole name and none of the three is exactly `CustomPath`. The second branch then matches and the pen gets the current stroke's width, which is 5 until someone picks another.

Now suppose the signer taps "Sottile". Today there is no such button, and even if an item named `CustomPathFine` were present, the handler would ignore it, because it only accepts `CustomPath`. With the new lines the search returns the stroke of width 3, the field takes it, and `PreselectPath` adds a path with a pen of width 3. Tapping the pen button afterwards gives 3 again, not 5.

Reset deserves a decision. `Editor_EndReset` clears `PathFirma` and then goes back to drawing. I leave the chosen stroke alone there, because a reset most often means that the signer wants another try at the same signature, and falling back to width 5 would make them choose again. The stored path is still emptied as before. Only the comment needs to say that the width survives.

There is a small timing case on opening. `PreselectPath` can wait 500 ms before it builds the pen, and a quick signer may tap a stroke during that wait. Because the field is read after the wait, the delayed call uses whatever was chosen in the meantime. Had I passed the width in as an argument when the page opens, the late call would carry 5 and silently undo the choice. I note this beside the pen so that nobody moves the read above the delay.

Tapping the stroke that is already in use still adds a new path shape. I considered returning early when nothing changes, but the pen button behaves the same way today, and the tap has a purpose: if the editor has left drawing mode, the signer expects the button to bring it back. Strokes already on the canvas should keep the width they were drawn with, since each call adds a separate shape, though that rests on the editor and is worth a look on a device.

The choice lives on the page instance and is not static or saved. The view model builds the popup with `new`, so the next popup starts at the medium stroke again. That suits this use, because the next signer may be a different person with a different way of writing, and a remembered thick stroke would be a surprise to them. It also means nothing about the stored signature or its path changes.

One limit I accept is that the toolbar does not mark the stroke in use. Changing an item's text after it is shown may or may not refresh the toolbar, and a marker that goes stale is worse than none. The first line drawn shows the width plainly, and trying another takes one tap. The new items carry text only, so no extra icon resources are needed next to the embedded pen image.

A test should pin down that a popup nobody has touched draws with width 5, that selecting `CustomPathFine` and `CustomPathThick` gives 3 and 9, and that selecting `CustomPath` afterwards keeps the last width. It should also raise a reset after a thick choice and expect an empty `PathFirma` together with width 9. A last case is a selection made during the opening wait, which must still hold once the wait is over. An item with any other name should leave the stroke and the canvas alone.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup with a Syncfusion image editor used as a freehand signature pad, bound to a
- * CompletaAuditViewModel. The constructor hides most toolbar items and adds a single pen button.
+ * CompletaAuditViewModel. The constructor hides most toolbar items and adds a pen button and one
+ * button for each stroke width. Choosing a width starts drawing with it, and it stays in use
+ * until another one is chosen.
  * OnAppearing locks the orientation, starts a timer and, after a short wait, puts the editor into
  * black freehand drawing. OnDisappearing unlocks the orientation, notifies the view model and
  * closes the timer using the audit id. Choosing the pen button or resetting the editor puts it
@@ -30,24 +32,60 @@
         /// Set in OnAppearing and passed back to DispatcherTimerEnd in OnDisappearing.
         /// </summary>
         public DateTimeOffset StartTime { get; set; }
+        /// <summary>
+        /// Name of the toolbar item that goes back to drawing without changing the stroke width.
+        /// </summary>
+        private const string PenItemName = "CustomPath";
+        /// <summary>
+        /// The stroke in use when the popup opens. It must be declared before PenStrokes, which
+        /// contains it.
+        /// </summary>
+        private static readonly PenStroke DefaultStroke = new PenStroke("CustomPathMedium", "Medio", 5f);
+        /// <summary>
+        /// The strokes offered in the toolbar, in the order in which their items are added.
+        /// </summary>
+        private static readonly PenStroke[] PenStrokes =
+        {
+            new PenStroke("CustomPathFine", "Sottile", 3f),
+            DefaultStroke,
+            new PenStroke("CustomPathThick", "Spesso", 9f)
+        };
+        /// <summary>
+        /// The stroke chosen last; PreselectPath takes the pen width from it.
+        /// </summary>
+        private PenStroke currentStroke = DefaultStroke;
         public PopupFirmaCompletamentoPage(CompletaAuditViewModel parametro)
         {
             InitializeComponent();
-            // The comma-separated names listed here are hidden, which leaves only the custom pen
-            // item added below.
+            // The comma-separated names listed here are hidden, which leaves only the custom
+            // drawing items added below.
             editor.SetToolbarItemVisibility("Text,Shape,Transform,Undo,Redo,StrokeThickness,Opacity,Path", false);
+            AddDrawingItems();
+            Modello = parametro;
+            BindingContext = Modello;
+        }
+        /// <summary>
+        /// Adds the pen item and, after it, one text item for each entry of PenStrokes.
+        /// ToolbarSettings_ToolbarItemSelected recognises all of them by name.
+        /// </summary>
+        private void AddDrawingItems()
+        {
             // The icon is loaded as an embedded resource from the assembly that contains
             // PopupFirmePage.
             Assembly assembly = typeof(PopupFirmePage).Assembly;
-            // The name "CustomPath" must match the string checked in
-            // ToolbarSettings_ToolbarItemSelected, or choosing the pen does nothing.
             editor.ToolbarSettings.ToolbarItems.Add(new FooterToolbarItem
             {
-                Name = "CustomPath",
+                Name = PenItemName,
                 Icon = ImageSource.FromResource("AuditManager.PenIcon.png", assembly)
             });
-            Modello = parametro;
-            BindingContext = Modello;
+            foreach (PenStroke stroke in PenStrokes)
+            {
+                editor.ToolbarSettings.ToolbarItems.Add(new FooterToolbarItem
+                {
+                    Name = stroke.ItemName,
+                    Text = stroke.Label
+                });
+            }
         }
         protected override void OnAppearing()
         {
@@ -142,18 +180,27 @@
             {
                 await Task.Delay(500);
             }
+            // The stroke is read only after the wait, so a width chosen in the meantime is kept.
             PenSettings pen = new PenSettings
             {
                 Color = Color.Black,
-                StrokeWidth = 5f
+                StrokeWidth = currentStroke.Width
             };
-            // Each call adds a new Path shape with a black pen of width 5, so selecting it again
-            // always restores these pen settings.
+            // Each call adds a new Path shape with a black pen of the chosen width, so selecting
+            // it again always restores these pen settings.
             editor.AddShape(ShapeType.Path, pen);
         }
         private void ToolbarSettings_ToolbarItemSelected(object sender, ToolbarItemSelectedEventArgs e)
         {
-            if (e.ToolbarItem.Name.Equals("CustomPath"))
+            string name = e.ToolbarItem.Name;
+            PenStroke stroke = Array.Find(PenStrokes, candidate => candidate.ItemName.Equals(name));
+            if (stroke != null)
+            {
+                // Drawing starts again even if this stroke was already in use, as with the pen.
+                currentStroke = stroke;
+                PreselectPath();
+            }
+            else if (name.Equals(PenItemName))
             {
                 PreselectPath();
             }
@@ -164,8 +211,24 @@
             // Clears the saved signature so that an emptied canvas does not keep the old path in
             // the view model.
             Modello.PathFirma = string.Empty;
-            // Drawing mode is entered again only after the log call above has finished.
+            // Drawing mode is entered again only after the log call above has finished. The chosen
+            // stroke width is kept, so that a new attempt looks like the one before.
             PreselectPath();
+        }
+        /// <summary>
+        /// A stroke width the signer can choose, with the toolbar item that stands for it.
+        /// </summary>
+        private sealed class PenStroke
+        {
+            public PenStroke(string itemName, string label, float width)
+            {
+                ItemName = itemName;
+                Label = label;
+                Width = width;
+            }
+            public string ItemName { get; }
+            public string Label { get; }
+            public float Width { get; }
         }
     }
 }
